The page's icon link carries its address as fixed text, `telbezo.svg`, while the scripts get theirs from the component's `Assets` collection. The header comment promises that lookup for every asset URL. So when the icon file changes, its address stays the same, and a browser may go on showing an old copy. The icon's address should come from the same lookup, with the link keeping its place in the head, its rel and its type. The render sequence numbers must stay unique and fixed, and every script tag should have its full reserved range to itself.

The icon link sits inside the markup string at sequence 14, between the `ImportMap` and `HeadOutlet` components. Because it is part of a literal, its href can only ever be `telbezo.svg`. The three script tags in the body ask `Assets` for their URL, and the header comment says asset URLs are looked up there rather than written out. The icon breaks that rule, and it does so quietly, since the page still renders and the icon still loads.

What the lookup buys is an address that follows the file's content. Suppose the asset manifest maps `telbezo.svg` to `telbezo.abc123.svg`. Today the head still says `href="telbezo.svg"`, and the mapped name goes unused. With the lookup, the href becomes `telbezo.abc123.svg`, and it moves on when the icon is replaced. If the manifest has no entry for the icon, the `Assets` indexer hands back the key it was given, so the href is `telbezo.svg` exactly as now. That makes the lookup safe either way. Whether the icon is in the manifest still has to be checked, because only then does the address actually change.

I could keep the markup and interpolate the looked-up URL into the string. That is shorter, but it puts a runtime value into raw markup, where nothing encodes it, and it departs from how the script tags are built. An element with attributes is the form this component already uses for values that come from `Assets`, so the icon gets a small helper of the same shape. I keep it separate from the stylesheet helper because an icon link needs a type attribute as well as rel and href, and stretching one helper over both would add an optional argument for a single caller.

That extra attribute costs a sequence number. The icon takes 15 for the element and 16, 17 and 18 for rel, type and href. The whitespace before it stays at 14, the blank line after it becomes 19, and `HeadOutlet` moves from 15 to 20. The head therefore runs from 3 to 20, which collides with the present body range that starts at 16, so the body has to move too.

Renumbering the body is also the moment to settle a small flaw there. The header comment says a helper may use the two numbers after its base. The Blazor script starts at 20, so its range is 20 to 22, yet the whitespace right after it is also numbered 22. Nothing clashes today because that script is not deferred. Passing true instead of false would give two frames the same number. In the new layout that script starts at 25 and the next whitespace is 28, so 27 stays free for it. The htmx scripts start at 29 and 33, and the body ends at 35.

All of these remain literals, or a literal base plus a fixed offset, so they are the same on every render. That is what diffing needs. The absolute values mean nothing to a browser. The comment in `BuildRenderTree` that states both ranges has to follow, and so does the header comment, which counts two helpers and at most two further numbers.

One difference in the raw output is worth knowing. Markup content is written as it stands, whereas attribute values are HTML-encoded, so the plus sign in `image/svg+xml` may appear as a character reference in the page source. Browsers decode it to the same value, so the type is unchanged, but a test should compare parsed attributes and not the text. The program maps the page with `app.MapRazorComponents<App>()`, and that keeps working, since the class and its public surface stay as they are.

A test should render the component once with a mapping for `telbezo.svg` and once without. It should expect the mapped name in the first case and `telbezo.svg` in the second, with rel `icon` and the SVG type in both. A second check could walk the render tree frames and assert that the sequence numbers strictly increase, including with the Blazor script's defer argument switched on.

@@ -1,8 +1,9 @@
 /*
  * Renders the app's whole HTML page as a component: BuildRenderTree writes the doctype and the
  * html element, and RenderHead then RenderBody fill that element in order. Link and script tags
- * come from two helpers that take a base sequence number and may use the next two after it. Asset
- * URLs are looked up through the component's Assets collection rather than written out.
+ * come from three helpers that take a base sequence number and may use the next ones after it: up
+ * to two for stylesheets and scripts, three for the icon. Asset URLs are looked up through the
+ * component's Assets collection rather than written out.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -14,13 +15,13 @@
 {
 	protected override void BuildRenderTree(RenderTreeBuilder builder)
 	{
-		// Sequence numbers must stay unique and fixed for render diffing: the head uses 3 to 15
-		// and the body 16 to 29.
+		// Sequence numbers must stay unique and fixed for render diffing: the head uses 3 to 20
+		// and the body 21 to 35.
 		builder.AddMarkupContent(0, "<!DOCTYPE html>\n");
 		builder.OpenElement(1, "html");
 		builder.AddAttribute(2, "lang", "de");
 		RenderHead(builder);
-		builder.AddMarkupContent(16, "\n\n");
+		builder.AddMarkupContent(21, "\n\n");
 		RenderBody(builder);
 		builder.CloseElement();
 	}
@@ -36,25 +37,27 @@
 		builder.AddMarkupContent(12, "\n    ");
 		builder.OpenComponent<ImportMap>(13);
 		builder.CloseComponent();
-		builder.AddMarkupContent(14, "\n    <link rel=\"icon\" type=\"image/svg+xml\" href=\"telbezo.svg\">\n\n    ");
-		builder.OpenComponent<HeadOutlet>(15);
+		builder.AddMarkupContent(14, "\n    ");
+		AddIcon(builder, 15, Assets["telbezo.svg"], "image/svg+xml");
+		builder.AddMarkupContent(19, "\n\n    ");
+		builder.OpenComponent<HeadOutlet>(20);
 		builder.CloseComponent();
 		builder.CloseElement();
 	}
 
 	private void RenderBody(RenderTreeBuilder builder)
 	{
-		builder.OpenElement(17, "body");
-		builder.OpenComponent<Routes>(18);
+		builder.OpenElement(22, "body");
+		builder.OpenComponent<Routes>(23);
 		builder.CloseComponent();
-		builder.AddMarkupContent(19, "\n\n    ");
+		builder.AddMarkupContent(24, "\n\n    ");
 		// The Blazor script loads without defer, while the htmx scripts are deferred and run in
 		// document order after parsing.
-		AddScript(builder, 20, Assets["_framework/blazor.web.js"], false);
-		builder.AddMarkupContent(22, "\n    ");
-		AddScript(builder, 23, Assets["js/htmx.min.js"], true);
-		builder.AddMarkupContent(26, "\n    ");
-		AddScript(builder, 27, Assets["js/htmx-blazor.js"], true);
+		AddScript(builder, 25, Assets["_framework/blazor.web.js"], false);
+		builder.AddMarkupContent(28, "\n    ");
+		AddScript(builder, 29, Assets["js/htmx.min.js"], true);
+		builder.AddMarkupContent(32, "\n    ");
+		AddScript(builder, 33, Assets["js/htmx-blazor.js"], true);
 		builder.CloseElement();
 	}
 
@@ -63,6 +66,17 @@
 		builder.OpenElement(sequence, "link");
 		builder.AddAttribute(sequence + 1, "rel", "stylesheet");
 		builder.AddAttribute(sequence + 2, "href", href);
+		builder.CloseElement();
+	}
+
+	private static void AddIcon(RenderTreeBuilder builder, int sequence, string href, string type)
+	{
+		// The type attribute makes this link use one number more than a stylesheet link, up to
+		// sequence+3.
+		builder.OpenElement(sequence, "link");
+		builder.AddAttribute(sequence + 1, "rel", "icon");
+		builder.AddAttribute(sequence + 2, "type", type);
+		builder.AddAttribute(sequence + 3, "href", href);
 		builder.CloseElement();
 	}
 
